Characters that are not allowed in file names are dropped from the joined prefix and chunk name, so two different chunk names can end up as the same file. "sub/app.log" and "subapp.log" both become "subapp.log", and their contents then land on top of each other. Whoever creates a data writer should be able to choose a character that takes the place of each invalid one, so such names stay apart and readable. A choice that is itself not allowed in file names should be refused at construction with an ArgumentException. Writers created as today must keep producing the same names.

The name of the target file comes from the prefix and the chunk name joined together, and NormalizeFilename then walks over Path.GetInvalidFileNameChars() and replaces each of those characters with string.Empty. The result is always free of those characters, but the place where a character was lost leaves no trace. Since there is one file per chunk name, the name is the only thing that keeps two sources apart, and removal weakens exactly that.

A concrete case: with the prefix "hostA", a chunk called "sub/app.log" is joined to "hostA-sub/app.log" and becomes "hostA-subapp.log". A chunk called "subapp.log" becomes "hostA-subapp.log" as well. Both then address one file, so a write for one lands in the content of the other, and a deleted chunk for one removes what belongs to both. Even without a collision, "subapp.log" is harder to trace back to its source than a name with a visible mark where the separator stood.

I want the person who constructs the writer to pick a stand-in character. With '_' the first chunk becomes "hostA-sub_app.log" while the second remains "hostA-subapp.log". On Windows, "a:b?.log" gives "ab.log" today and gives "a_b_.log" with the same choice, because each invalid character is replaced by itself and a run of them is not collapsed. I keep runs uncollapsed on purpose: folding them would merge names that are otherwise different.

Simply switching everyone to a replacement would be shorter, but it would rename files for existing users: a directory that already holds "hostA-subapp.log" would start a second file next to it, and a later delete would look for the new name and leave the old file behind. So removal stays the default. The two-argument constructor keeps its signature and passes null on to a three-argument one. LoggingSessionClient builds its default writer with the log path and log prefix only, so it compiles as before and gets the same names. A caller who wants the replacement can build a writer and hand it over as an IDataWriter, since the client already holds its writer through that interface.

I prefer a second constructor to an optional parameter on the present one. An optional parameter would alter the compiled signature, and assemblies already built against the two-argument form would need recompiling. A nullable char also says what is meant: one character or none. A string would open questions about empty values and about several characters, some valid and some not, for no real gain.

The replacement has to be legal itself. The loop treats one invalid character after another and would replace an invalid stand-in only with itself, so it would survive into the final name, whatever the order of the array. Checking this in the constructor reports the mistake where it is made, not on the first chunk. The set depends on the platform: '?' is refused on Windows but is a legal character on Linux, and using the same Path.GetInvalidFileNameChars() call for the check and the loop keeps the two in agreement. A rejected character raises ArgumentException, which can only reach callers who use the new constructor.

This narrows collisions and does not abolish them. With '_', the names "sub/app.log" and "sub_app.log" still meet, and so do two names that differ only in which invalid character they hold. A reversible escaping scheme would close that, but it makes names longer and uglier, which seems too much for files people open by hand. NormalizeFilename has to read the chosen character, so it becomes an instance method, and its call in Write can stay as it is. The comments that speak of invalid characters as always removed need to mention the choice.

Tests should pin down that a writer built with two arguments still turns "sub/app.log" into "subapp.log", that one built with '_' produces "sub_app.log", and that an invalid character in the prefix is replaced in the same way. One more should check that '/' as the replacement throws at construction. The separator is a good test character because it is invalid on every platform, while ':' and '?' are not. A delete with the same replacement should also hit the file that the write created.

@@ -1,7 +1,8 @@
 /*
  * Writes or deletes files under a root directory from received data chunks, one file per chunk
  * name. Write checks the directory and builds a name from the caller's prefix, or else the
- * configured prefix. It strips characters that are invalid in file names, then either deletes the
+ * configured prefix. It strips characters that are invalid in file names, or swaps each for the
+ * replacement character if one was given to the constructor, then either deletes the
  * file or writes the chunk's bytes at its position, gunzipping them first when the MIME type is
  * gzip. All file access goes through one static lock, so writes and deletes from every instance in
  * the process run one at a time.
@@ -24,14 +25,37 @@
         private static readonly object Locker = new object();
 
         public DataWriter(string rootDirectory, string filePrefix)
-        {
+            : this(rootDirectory, filePrefix, null)
+        {
+        }
+
+        /// <summary>
+        /// With a replacement character, names that differ only by an invalid character, such as
+        /// "sub/app.log" and "subapp.log", go to separate files. Null removes invalid characters.
+        /// </summary>
+        public DataWriter(string rootDirectory, string filePrefix, char? invalidCharReplacement)
+        {
+            // The set of invalid characters depends on the platform, so the check uses the same
+            // source as NormalizeFilename.
+            if (invalidCharReplacement.HasValue
+                && Path.GetInvalidFileNameChars().Contains(invalidCharReplacement.Value))
+            {
+                throw new ArgumentException("The replacement character is not allowed in file names!", nameof(invalidCharReplacement));
+            }
+
             this.RootDirectory = rootDirectory;
             this.FilePrefix = filePrefix;
+            this.InvalidCharReplacement = invalidCharReplacement;
         }
 
         public string RootDirectory { get; }
 
         public string FilePrefix { get; }
+
+        /// <summary>
+        /// Stands in for each character that is invalid in file names; null means they are removed.
+        /// </summary>
+        public char? InvalidCharReplacement { get; }
 
         /// <summary>
         /// namePrefix takes precedence over FilePrefix, and the chosen prefix is joined to the
@@ -49,8 +73,8 @@
             this.AssertRootDirectory();
 
             // Normalization runs on the joined name, so invalid characters in the prefix are
-            // dropped too. A separator inside the chunk name is removed rather than turning into a
-            // subdirectory.
+            // dropped or replaced too. A separator inside the chunk name is treated the same way
+            // rather than turning into a subdirectory.
             string filename = NormalizeFilename((!string.IsNullOrWhiteSpace(namePrefix) ? namePrefix + "-"
                 : (!string.IsNullOrWhiteSpace(this.FilePrefix) ? this.FilePrefix + "-" : string.Empty)) + dataChunk.Name);
             filename = Path.Combine(this.RootDirectory, filename);
@@ -144,19 +168,23 @@
         }
 
         /// <summary>
-        /// Invalid characters are removed, not replaced. On Windows, "a:b?.log" becomes "ab.log".
-        /// </summary>
-        private static string NormalizeFilename(string filename)
+        /// Invalid characters are removed, or replaced one by one if InvalidCharReplacement is set.
+        /// On Windows, "a:b?.log" becomes "ab.log", or "a_b_.log" with '_' as the replacement.
+        /// </summary>
+        private string NormalizeFilename(string filename)
         {
             if (string.IsNullOrEmpty(filename))
             {
                 return filename;
             }
 
+            string replacement = this.InvalidCharReplacement.HasValue
+                ? this.InvalidCharReplacement.Value.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
             string cleanedFilename = new string(Path.GetInvalidFileNameChars());
             foreach (char character in cleanedFilename)
             {
-                filename = filename.Replace(character.ToString(CultureInfo.InvariantCulture), string.Empty);
+                filename = filename.Replace(character.ToString(CultureInfo.InvariantCulture), replacement);
             }
 
             return filename;
